The derived values on the difficulty settings are harder to read than they should be. Both world-size calculations spell out the same long path to the map generator's common data twice. The squared size works the whole playable size out twice in one expression. One comment block on the playable size also has to explain the half and the square, which have no description of their own. The cut scene check packs a null test and two scene tests into one line. Please make these members plain to read and describe each size where it is declared. Every value and every public name must stay as it is.

The size members are small, but the idiom they use hides what they mean. GlobalFieldSize multiplies mapGenerator.data.common.playableMapSize by mapGenerator.data.common.cellSize, and FullGlobalFieldSize does the same with mapHeight. The only difference between the two is which cell count goes in, yet a reader has to compare two long lines to find that one word. The rule they share, a number of cells times the cell size, is never stated on its own. GlobalFieldSizeSqr then writes GlobalFieldSize * GlobalFieldSize, which looks like two field reads but evaluates the full calculation twice.

I want the cell-to-world conversion to exist once, as a private method that takes a cell count and multiplies it by cellSize. The two sizes then pass in playableMapSize or mapHeight, and the difference between them is the visible part of each line. For the square I read the size into a local and multiply that by itself. A local copy of mapGenerator.data.common inside each property would also shorten the lines, but the multiplication would still be written twice, and if that data is a struct each read would copy it whole.

I considered storing the computed size in a field and decided against it. The map generation tests change mapGenerator.data.seed in place on a difficulty, so this data is treated as live, and a stored size could go stale after a similar change to playableMapSize or cellSize. It would also put extra state on an asset that gets instantiated as a copy. Computing on each read keeps today's behaviour, and a private method adds nothing to what Unity serializes.

With 64 playable cells of size 4, the present lines give a GlobalFieldSize of 256, a half of 128 and a square of 65536. The new lines convert 64 cells to 256, halve that to 128, and multiply the local 256 by itself for 65536. With 5 cells of size 5 the size is 25, and the half is 12 both before and after, because the integer division stays exactly as it is. For the full map, a mapHeight of 80 with the same cell size of 4 gives 320 either way. An unassigned mapGenerator still fails with a null reference when a size is read, since the path is still dereferenced with no guard.

The comment above GlobalFieldSize currently carries the facts for three members, including the note about the dropped remainder, which really belongs to the half. An editor tooltip on GlobalFieldSizeHalf or GlobalFieldSizeSqr therefore shows nothing. I move each fact to the member it describes and keep the 64 by 4 example, so the numbers can still be followed from one to the next. The comment on FullGlobalFieldSize remains true, because that member still takes mapHeight.

HasCutScenes mixes two separate questions: whether there is a config at all, and whether either scene in it exists. Its comment already describes them as two cases, so I let the code follow the same shape, with an early return for the missing config and then the scene test. I keep the plain comparison with null and avoid a null-conditional or a property pattern. The config is probably a Unity asset, and those newer forms bypass Unity's own equality, which also treats a destroyed object as null. The end scene is still tested before the start scene. A missing config gives false, and a config with only a start scene gives true, as now.

Callers need no change. Grass rendering reads GlobalFieldSize and GlobalFieldSizeHalf by name, and both stay public int properties. A test should pin the three playable sizes for 64 by 4, the half for an odd size such as 25, and a full size where mapHeight differs from playableMapSize, since passing the wrong count is the easiest mistake here. For the cut scenes it should cover no config, neither scene, only the start scene and only the end scene.

@@ -43,24 +43,54 @@
 
         /// <summary>
         /// World size of the playable area, computed as playableMapSize cells times cellSize.
-        /// Example: 64 cells of size 4 give 256, so GlobalFieldSizeHalf is 128 and
-        /// GlobalFieldSizeSqr is 65536. The half uses integer division, so an odd size drops its
-        /// remainder.
+        /// Example: 64 cells of size 4 give 256.
         /// </summary>
-        public int GlobalFieldSize => mapGenerator.data.common.playableMapSize * mapGenerator.data.common.cellSize;
+        public int GlobalFieldSize => CellsToWorldSize(mapGenerator.data.common.playableMapSize);
 
+        /// <summary>
+        /// Half of GlobalFieldSize, so 128 for a size of 256. Uses integer division, so an odd size
+        /// drops its remainder.
+        /// </summary>
         public int GlobalFieldSizeHalf => GlobalFieldSize / 2;
-        public int GlobalFieldSizeSqr => GlobalFieldSize * GlobalFieldSize ;
+
+        /// <summary>
+        /// GlobalFieldSize multiplied by itself, so 65536 for a size of 256.
+        /// </summary>
+        public int GlobalFieldSizeSqr
+        {
+            get
+            {
+                int size = GlobalFieldSize;
+                return size * size;
+            }
+        }
+
         /// <summary>
         /// Uses mapHeight instead of playableMapSize, so it covers the full generated map rather
         /// than only the playable part.
         /// </summary>
-        public int FullGlobalFieldSize => mapGenerator.data.common.mapHeight * mapGenerator.data.common.cellSize;
+        public int FullGlobalFieldSize => CellsToWorldSize(mapGenerator.data.common.mapHeight);
+
+        /// <summary>
+        /// Converts a length in map cells to world units.
+        /// </summary>
+        private int CellsToWorldSize(int cells) => cells * mapGenerator.data.common.cellSize;
 
         /// <summary>
         /// Returns false when no cut scene config is set, or when neither of its scenes has a valid
         /// reference.
         /// </summary>
-        public bool HasCutScenes => cutScenesConfig != null && (cutScenesConfig.endScene.Exist || cutScenesConfig.startScene.Exist);
+        public bool HasCutScenes
+        {
+            get
+            {
+                if (cutScenesConfig == null)
+                {
+                    return false;
+                }
+
+                return cutScenesConfig.endScene.Exist || cutScenesConfig.startScene.Exist;
+            }
+        }
     }
 }
